Two detonations that overlap in time interfere with each other on the flight camera. Each one rotates the cameras for its own shake and puts back a rotation of its own, so with two shakes running, part of one shake can be left in the camera's orientation. Two cinematic cameras also fight over the target. The second one saves camera limits that the first has already raised, so after both end, the zoom limit can stay raised for good. Overlapping bursts should shake the view together cleanly, and only one cinematic should steer at a time, with the newer one taking over. When the last one ends, the original camera limits must come back.

Right now every detonation hooks Camera.onPreCull and Camera.onPostRender on its own in Init and unhooks in OnDestroy. Its PreCull saves the camera's current rotation in a per-instance savedRot dictionary and multiplies its own shakeQ onto it. Its PostRender writes the saved rotation back. That is correct for one detonation. It is not symmetric for two. Multicast delegates run in subscription order for both events, so with instances A and B the sequence is: A saves R and sets R·qA, then B saves R·qA and sets R·qA·qB. After the render, A restores R and then B restores R·qA. The camera ends the render still carrying A's shake. At best something that positions the camera every frame overwrites that stray rotation. On any of the named cameras that nothing rewrites, it builds up frame after frame. Either way the shake is no longer a clean overlay on the camera's own orientation.

The remedy I want is a single shared pair of hooks instead of one pair per instance. A static PreCull composes the shakeQ of every entry in Active into one rotation. It saves the camera's real rotation once in a static dictionary and applies the combined shake. A static PostRender restores that one saved value. With A and B both shaking, the camera gets R·qA·qB for the render and then exactly R again. For example, two bursts whose booms both reach the camera give shake amplitudes of up to 4.5 each per axis before decay. Today those leave a residue of qA. With the shared hooks they are composed and then fully undone. For small angles the composition behaves like a sum, which is what a viewer expects from two shocks arriving together.

The hooks are installed by the first Init and removed by the OnDestroy that empties Active. A static hooksInstalled flag keeps this idempotent. Init calls InstallHooks after Active.Add and the pause event registrations. OnDestroy calls RemoveHooks only when Active.Count is zero after its own removal. Until then a dying instance simply drops out of CombinedShake. Because it is removed from Active first, its last shake can never be applied again. RemoveHooks also writes back any rotation still held in the dictionary before clearing it. In practice OnDestroy never runs between a cull and its render, so the dictionary should be empty there. The write-back is cheap insurance that teardown never bakes a shake into a camera.

I keep the per-instance shakeQ. UpdateBoom still writes it exactly as before, including the reset to identity when the amplitude falls below 0.005, and when cfg.shake is off it stays identity. CombinedShake skips identity entries. PreCull returns early when the composed rotation is identity, so with no shake running the hooks cost a short loop over Active and nothing else. The camera name filter is unchanged. I also keep the old behaviour of overwriting the saved rotation on every PreCull rather than refusing a second save. If a camera ever culls without rendering, the next save then replaces a stale entry instead of restoring an old rotation later.

I considered a lighter fix that keeps per-instance hooks and orders the restores in reverse. Unity gives no reverse-order guarantee for onPostRender subscribers, so that would rest on chance. Composing the shakes in one place is simpler and also leaves one dictionary instead of one per detonation.

The cinematic camera has the same overlap problem. CinematicStart saves fc.maxDistance and fc.maxDistOnDestroy, raises both to at least 250000, and retargets the camera to its own anchor. Suppose the first burst saved an original limit of, say, 150000 and raised it to 250000. A second cinematic then saves 250000 as its "original". Once the second takes the target, the first sees fc.Target != camAnchor in UpdateCinematic. If there is no active vessel and fewer than 5 seconds have passed since the first cinematic started, the first grabs the target back and the two trade it frame by frame. Otherwise the first ends and RestoreCamera writes 150000 back. When the second ends later, it writes 250000, so the raised limit outlives both detonations.

The fix is a single owner. A static cinematicOwner records which instance is steering. When a new cinematic starts while an owner is still cinematic, the newer one inherits the owner's savedMaxDist and savedMaxDistDestroy and calls HandOff on it. HandOff sets cinematic false and the saved fields to -1 on the older instance without restoring anything, because the target and the raised limits now belong to the newer one. With no prior owner, the limits are saved from the camera as before. Either way they are then raised to at least 250000. In the example, the second cinematic now carries 150000, so whichever way it ends, the player gets the original limit back. The older instance is no longer cinematic, so it stops contesting the target, and its OnDestroy check of cinematic or savedMaxDist above zero no longer fires.

I also carry userZoom and userPitch across the handover. If the player has already zoomed or tilted during the first cloud, a second burst should not snap the view back. In that case the new cinematic keeps fc.Distance or fc.camPitch as its starting lastDist or lastPitch instead of writing its own value. Without prior input it sets distance and pitch exactly as today.

Ownership has to be released wherever a cinematic ends. One case is the fc == null branch of UpdateCinematic. Another is the branch where the target changed and RestoreCamera runs. OnDestroy and HandOff are the rest. A small ReleaseOwner helper clears the static field only if it points at this instance, so a late release from an old instance cannot clear a newer owner. When the owner dies at cloudLifetime while an older detonation is still alive, the camera goes back to the active vessel as today. It does not return to the older cloud, which has already given up its cinematic.

The doc comment on savedMaxDist says only RestoreCamera resets it to -1. HandOff now clears it too, so I extend that comment. The shakeQ field gets a short note that it is this instance's share of the combined shake. The comment in OnDestroy claimed PreCull and PostRender stop being called after it. That is now only true for the last detonation, so it needs rewording.

Nothing visible to callers changes in signature. Spawn, YieldText, Active, Vaporizing and the public properties stay as they are. A single detonation behaves exactly as before: the hooks are installed once and removed once, its shake is the only factor in the composition, and its cinematic saves and restores limits from the camera directly.

The edge cases I checked are these. A handed-off instance has savedMaxDist set to -1, so even if its UpdateCinematic ran again it would not restore. It does not run again, because cinematic is false. An owner whose cinematic already ended through the player leaving has restored the limits and cleared ownership, so the next cinematic saves fresh values from the camera. The `prev != null` test uses Unity's null semantics, and OnDestroy releases ownership anyway.

A test should spawn two detonations with cinematic on, let both start, then destroy them in either order. It should assert that FlightCamera.maxDistance and maxDistOnDestroy equal their values before the first spawn. A second test should force nonzero shake on two instances, render a frame, and check that each named camera's rotation after PostRender matches its rotation before PreCull. A third should confirm that Camera.onPreCull carries no subscriber after the last detonation is destroyed.

@@ -31,6 +31,16 @@
         /// True while this class is destroying or exploding parts itself.
         /// </summary>
         public static bool Vaporizing;
+        /// <summary>
+        /// The detonation whose cinematic currently steers the flight camera, or null. Only one
+        /// instance steers at a time; a newer cinematic takes over from an older one.
+        /// </summary>
+        private static NukeDetonation cinematicOwner;
+        /// <summary>
+        /// True while the shared camera hooks are registered. They are added with the first
+        /// active detonation and removed with the last one.
+        /// </summary>
+        private static bool hooksInstalled;
 
         /// <summary>
         /// Seconds since detonation in universal time. FixedUpdate does nothing while it is
@@ -117,7 +127,8 @@
         private float cineStart;
         /// <summary>
         /// -1 means nothing is saved. RestoreCamera only writes back positive values and then
-        /// resets the field to -1.
+        /// resets the field to -1. HandOff also resets it when a newer cinematic takes the saved
+        /// values over.
         /// </summary>
         private float savedMaxDist = -1f;
         private float savedMaxDistDestroy = -1f;
@@ -130,6 +141,10 @@
         /// Seconds left before flashAlpha may start to decay.
         /// </summary>
         private float flashHold;
+        /// <summary>
+        /// This instance's share of the camera shake. The shared hooks compose it with the shake
+        /// of every other active detonation.
+        /// </summary>
         private Quaternion shakeQ = Quaternion.identity;
 
         /// <summary>
@@ -244,9 +259,9 @@
             GameEvents.onGamePause.Add(OnPause);
             GameEvents.onGameUnpause.Add(OnUnpause);
 
-            // camera shake is applied around each camera's render
-            Camera.onPreCull += PreCull;
-            Camera.onPostRender += PostRender;
+            // Camera shake is applied around each camera's render by one shared pair of hooks
+            // that combines the shake of every active detonation.
+            InstallHooks();
 
             // Set last, so the update loops never see a half-built instance.
             ready = true;
@@ -791,21 +806,58 @@
             }
         }
 
-        private void PreCull(Camera c)
+        private static void InstallHooks()
+        {
+            if (hooksInstalled) return;
+            Camera.onPreCull += PreCull;
+            Camera.onPostRender += PostRender;
+            hooksInstalled = true;
+        }
+
+        private static void RemoveHooks()
+        {
+            if (!hooksInstalled) return;
+            Camera.onPreCull -= PreCull;
+            Camera.onPostRender -= PostRender;
+            hooksInstalled = false;
+            // Any camera still rotated gets its original rotation back, so no shake is left in
+            // its orientation.
+            foreach (var kv in savedRot)
+                if (kv.Key != null) kv.Key.transform.rotation = kv.Value;
+            savedRot.Clear();
+        }
+
+        /// <summary>
+        /// The shake of all active detonations, composed into one rotation.
+        /// </summary>
+        private static Quaternion CombinedShake()
+        {
+            Quaternion q = Quaternion.identity;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                NukeDetonation d = Active[i];
+                if (d != null && d.shakeQ != Quaternion.identity) q *= d.shakeQ;
+            }
+            return q;
+        }
+
+        private static void PreCull(Camera c)
         {
             // Runs before every camera's cull, but only the named cameras are rotated. Their
-            // original rotation is stored first.
-            if (c == null || shakeQ == Quaternion.identity) return;
+            // original rotation is stored first, then the combined shake is applied once.
+            if (c == null) return;
+            Quaternion q = CombinedShake();
+            if (q == Quaternion.identity) return;
             string nm = c.name;
             if (nm != "Camera 00" && nm != "Camera 01" && nm != "Camera ScaledSpace" && nm != "GalaxyCamera") return;
             savedRot[c] = c.transform.rotation;
-            c.transform.rotation = c.transform.rotation * shakeQ;
-        }
-
-        private void PostRender(Camera c)
+            c.transform.rotation = c.transform.rotation * q;
+        }
+
+        private static void PostRender(Camera c)
         {
             // Puts back the rotation saved in PreCull, so the shake never builds up in the
-            // camera's own orientation.
+            // camera's own orientation, however many detonations are shaking it.
             if (c != null && savedRot.TryGetValue(c, out Quaternion r))
             {
                 c.transform.rotation = r;
@@ -814,9 +866,10 @@
         }
 
         /// <summary>
-        /// Holds each rotated camera's original rotation between PreCull and PostRender.
-        /// </summary>
-        private readonly Dictionary<Camera, Quaternion> savedRot = new Dictionary<Camera, Quaternion>();
+        /// Holds each rotated camera's original rotation between PreCull and PostRender. Shared
+        /// by all detonations, so each camera is saved and restored exactly once per render.
+        /// </summary>
+        private static readonly Dictionary<Camera, Quaternion> savedRot = new Dictionary<Camera, Quaternion>();
 
         private void OnPause()
         {
@@ -847,22 +900,43 @@
             // correctly.
             PlaceAnchor(vis.State);
 
+            // An older detonation may still be steering the camera. It hands over here: this one
+            // takes the limits it saved before any cinematic raised them, and keeps any zoom or
+            // pitch the player already took over.
+            NukeDetonation prev = cinematicOwner;
+            if (prev != null && prev != this && prev.cinematic)
+            {
+                savedMaxDist = prev.savedMaxDist;
+                savedMaxDistDestroy = prev.savedMaxDistDestroy;
+                userZoom = prev.userZoom;
+                userPitch = prev.userPitch;
+                prev.HandOff();
+            }
+            else
+            {
+                savedMaxDist = fc.maxDistance;
+                savedMaxDistDestroy = fc.maxDistOnDestroy;
+            }
             // allow zooming out far enough for the whole cloud
-            savedMaxDist = fc.maxDistance;
             fc.maxDistance = Mathf.Max(fc.maxDistance, 250000f);
-            savedMaxDistDestroy = fc.maxDistOnDestroy;
             fc.maxDistOnDestroy = Mathf.Max(fc.maxDistOnDestroy, 250000f);
 
             // The camera follows the anchor, a child of this object that moves with the cloud.
             fc.SetTargetTransform(camAnchor);
             float dist = CineDistance(vis.State);
-            fc.SetDistanceImmediate(dist);
+            if (userZoom) dist = fc.Distance;
+            else fc.SetDistanceImmediate(dist);
             lastDist = dist;
-            float pitch = CinePitch(fc, dist);
-            fc.camPitch = pitch;
-            lastPitch = pitch;
+            if (userPitch) lastPitch = fc.camPitch;
+            else
+            {
+                float pitch = CinePitch(fc, dist);
+                fc.camPitch = pitch;
+                lastPitch = pitch;
+            }
             // Turning cinematic on lets LateUpdate steer the camera through UpdateCinematic.
             cinematic = true;
+            cinematicOwner = this;
             cineStart = Time.time;
         }
 
@@ -907,7 +981,7 @@
         {
             if (!cinematic) return;
             FlightCamera fc = FlightCamera.fetch;
-            if (fc == null) { cinematic = false; return; }
+            if (fc == null) { cinematic = false; ReleaseOwner(); return; }
             // The camera target changed since the last frame.
             if (fc.Target != camAnchor)
             {
@@ -918,6 +992,7 @@
                 else
                 {
                     cinematic = false;
+                    ReleaseOwner();
                     RestoreCamera();
                     return;
                 }
@@ -967,21 +1042,42 @@
             else fc.SetTargetNone();
         }
 
+        /// <summary>
+        /// Ends this cinematic in favour of a newer one. The camera target and the raised limits
+        /// now belong to the newer detonation, so nothing is restored here.
+        /// </summary>
+        private void HandOff()
+        {
+            cinematic = false;
+            savedMaxDist = -1f;
+            savedMaxDistDestroy = -1f;
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Clears the cinematic owner, but only if it is this instance.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (cinematicOwner == this) cinematicOwner = null;
+        }
+
         // ============================================================ teardown
 
         private void OnDestroy()
         {
-            // Cleanup mirrors Init: list entry, pause events and camera hooks. After this, PreCull
-            // and PostRender are no longer called.
+            // Cleanup mirrors Init: list entry and pause events. The shared camera hooks go away
+            // with the last active detonation; until then this instance's shake simply drops out
+            // of the combined rotation.
             Active.Remove(this);
             GameEvents.onGamePause.Remove(OnPause);
             GameEvents.onGameUnpause.Remove(OnUnpause);
-            Camera.onPreCull -= PreCull;
-            Camera.onPostRender -= PostRender;
+            if (Active.Count == 0) RemoveHooks();
             // The ambient goes back to the base without this cloud's glow.
             if (ambientTouched) RenderSettings.ambientLight = ambientBase;
             // Restores the camera if the cinematic is still running or limits are still saved.
             if (cinematic || savedMaxDist > 0f) RestoreCamera();
+            ReleaseOwner();
             // Releases the visuals created in Init.
             if (vis != null) vis.Dispose();
         }
